Every consumer of a presentation object has to interpret its raw attributes on its own. The symbol number arrives as a string although it is meant to be an integer. The drawing priority is a bare int that should only take the five listed values. The type text may be empty, and then the object's own fallback value should apply. Without one shared way to read these attributes, export code and other users will each parse, check and fall back differently. I want that interpretation defined once, alongside the interface, so every caller gets the same answers.

The interface describes the attributes of a graphic presentation object, and that is all it does. `signaturnummer` is a string, and its own summary admits that the remarks describe an integer. `darstellungsprioritaet` is a plain int, and its summary lists the expected values 1000 through 5000 in steps of 1000. `art` has no summary of its own, yet `LeereArt` sits right next to it with the comment "Value to use when no presentation object type is given". So the interface hints at three interpretation rules and implements none of them. Each consumer has to rediscover them.

The cause is simple. An interface carries contracts, not behaviour, so these rules have nowhere to go. The export code already casts objects to `IAP_GPO` and reads them. It is probably one of several places that need a numeric symbol number, an effective type and a priority check. If each place writes its own parsing, the places will disagree on things like surrounding whitespace, or on whether an empty `art` means "use `LeereArt`".

One option the code suggests is to add new members to the interface itself. I reject it. The abstract `AP_GPO` class implements `IAP_GPO`, and `IAP_PPO` and `IAP_TPO` derive from it. A new interface member would break that implementing class, and I am not touching it. Default interface members would avoid the break, but they depend on a language version I can't assume here. Changing `darstellungsprioritaet` to an enum would also break every implementer and caller. That leaves extension methods on `IAP_GPO` plus a small static class of named priority constants. These are purely additive. Nothing that compiles today changes meaning, and every existing use keeps getting exactly what it gets now.

I define the priorities once as constants: `SehrHoch` 1000, `Hoch` 2000, `Mittel` 3000, `Niedrig` 4000 and `SehrNiedrig` 5000. `IstGueltig` accepts exactly those five values. The extension `HatGueltigeDarstellungsprioritaet` applies that check to an object. `EffektiveArt` returns `art` unless it is null, empty or whitespace, and in that case it returns `LeereArt`. `SignaturnummerAlsZahl` parses the string with `NumberStyles.Integer` and the invariant culture, and returns a nullable int. I choose null over an exception because the attribute may legitimately be missing on incomplete data, and a caller iterating many objects should not need a try block. The invariant culture keeps the result independent of the machine's locale. That needs `System.Globalization`, so I add that import.

Some examples of how the parsing behaves. A symbol number of "3316" gives 3316. " 3316 " also gives 3316, because `NumberStyles.Integer` allows leading and trailing whitespace. "3316a" gives null, and so does a null string, because `int.TryParse` returns false for both. A leading minus sign is accepted by that style. I don't reject negatives, since the remarks say nothing about sign, and the method only promises a whole number. For priorities, 3000 is valid. 0 is not, and neither is 2500, even though 2500 lies inside the range. Today the interface has no opinion on any of these values.

For `art`, take an object with `art` set to "Hausnummer". Today a caller reads "Hausnummer", and the new helper also returns "Hausnummer". With `art` set to an empty string, a caller reading the property directly gets "". The helper returns whatever that object's `LeereArt` yields, which is presumably what the existing comment intends. Whitespace-only text is treated as empty too, because a blank type is meaningless for presentation.

The extensions throw `ArgumentNullException` for a null receiver rather than returning a default. A null presentation object is a caller error. Silently inventing a type or a priority would hide it. I use the string form of the parameter name instead of `nameof`, which keeps the code compatible with older compilers. I also update the property summaries so they point to the new helpers and the named constants. That way a reader of `signaturnummer` or `darstellungsprioritaet` finds the shared rule instead of writing another one.

Tests should cover the following. `SignaturnummerAlsZahl` should be checked for "3316", " 3316 ", "3316a", "" and null, expecting 3316, 3316, null, null and null. `IstGueltig` should accept each of the five constants and reject 0, 999, 2500 and 6000. `EffektiveArt` needs a stub object whose `LeereArt` is distinctive: a non-empty `art` should be returned unchanged, while null, "" and "   " should each yield the fallback. Each extension should throw for a null receiver.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelroTro.FenteNor
 {
@@ -46,13 +47,17 @@
         Iadv_drehwinkel drehwinkel { get; set; }
         /// <summary>
         /// Symbol number is held as a string, although the remarks describe an integer.
+        /// Use SignaturnummerAlsZahl to read it as a number.
         /// </summary>
         string signaturnummer { get; set; }
         /// <summary>
-        /// Expected values are 1000, 2000, 3000, 4000 or 5000, from very high to very low, and they
-        /// set the drawing order.
+        /// Expected values are the constants of AP_GPO_Darstellungsprioritaet (1000, 2000, 3000,
+        /// 4000 or 5000, from very high to very low), and they set the drawing order.
         /// </summary>
         int darstellungsprioritaet { get; set; }
+        /// <summary>
+        /// Presentation object type as given; may be empty. EffektiveArt applies LeereArt then.
+        /// </summary>
         string art { get; set; }
         /// <summary>
         /// Value to use when no presentation object type is given.
@@ -67,4 +72,63 @@
         /// </summary>
         IAA_Objekt AA_O { get; }
     }
+
+    /// <summary>
+    /// Werte der Darstellungspriorität eines AP_GPO, von sehr hoch bis sehr niedrig.
+    /// </summary>
+    public static class AP_GPO_Darstellungsprioritaet
+    {
+        public const int SehrHoch = 1000;
+        public const int Hoch = 2000;
+        public const int Mittel = 3000;
+        public const int Niedrig = 4000;
+        public const int SehrNiedrig = 5000;
+
+        /// <summary>
+        /// True if the value is one of the five listed priorities.
+        /// </summary>
+        public static bool IstGueltig(int wert)
+        {
+            return wert == SehrHoch || wert == Hoch || wert == Mittel || wert == Niedrig || wert == SehrNiedrig;
+        }
+    }
+
+    /// <summary>
+    /// Shared interpretation of the AP_GPO attributes.
+    /// </summary>
+    public static class AP_GPO_Erweiterungen
+    {
+        /// <summary>
+        /// Presentation object type, falling back to LeereArt when art is null, empty or blank.
+        /// </summary>
+        public static string EffektiveArt(this IAP_GPO gpo)
+        {
+            if (gpo == null)
+                throw new ArgumentNullException("gpo");
+            return string.IsNullOrWhiteSpace(gpo.art) ? gpo.LeereArt : gpo.art;
+        }
+
+        /// <summary>
+        /// Symbol number as an integer, or null when it is missing or not a whole number.
+        /// </summary>
+        public static int? SignaturnummerAlsZahl(this IAP_GPO gpo)
+        {
+            if (gpo == null)
+                throw new ArgumentNullException("gpo");
+            int nummer;
+            if (int.TryParse(gpo.signaturnummer, NumberStyles.Integer, CultureInfo.InvariantCulture, out nummer))
+                return nummer;
+            return null;
+        }
+
+        /// <summary>
+        /// True if darstellungsprioritaet holds one of the listed priorities.
+        /// </summary>
+        public static bool HatGueltigeDarstellungsprioritaet(this IAP_GPO gpo)
+        {
+            if (gpo == null)
+                throw new ArgumentNullException("gpo");
+            return AP_GPO_Darstellungsprioritaet.IstGueltig(gpo.darstellungsprioritaet);
+        }
+    }
 }
